The matrix grid spells out the same text column setup and the same cell contents separately for one-dimensional vectors, two-dimensional vectors, three-dimensional vectors and single tags. Sorting, binding mode, update trigger and notifications are repeated each time, and nothing ties the position a column reads to the position where a cell keeps its text. Adjusting one layout can quietly leave the others behind, or leave its columns showing the wrong element. Columns and cells should each be defined once, for all four layouts. Headers, binding paths, displayed text, row labels and the order of columns and rows must stay exactly as they are.

The method that fills the grid chooses a layout from the shape of the tag, and each layout then configures its own DataGridTextColumn. The configuration is the same every time: CanUserSort is false, the header is the column index as text, and the binding is two-way, updates its source on LostFocus and raises both update notifications. Four copies of that exist, differing only in the loop variable or, for a single tag, in a literal zero.

The cells are repeated in the same manner. Each one is an object array of three elements: the tag's name, the text "val" followed by the column index, and null. The vector layouts write it inline in row.Add, while the single-tag layout goes through a local called value first, but the contents follow the same pattern.

What makes this more than untidy is that the two halves depend on each other. A column's binding path ends in [1], which is only right because the cell puts its text at element 1. That agreement is currently made four times over, in string literals on one side and array order on the other. The compiler checks none of it, and as far as I know a WPF binding that points at the wrong element gives a wrong or empty cell and no exception. Somebody who reorders the array in one layout and misses the path gets a grid that still builds.

So I want one place that makes a column and one that makes a cell, with the shared position named between them. AddMatrixColumn takes the index and appends the configured column to dataGrid.Columns. CreateMatrixCell takes the tag and the index and returns the array. CellValueIndex is 1 and is used both to compose the binding path and to place the text, so the two cannot drift apart.

I considered going further and folding all the layouts into a single row-and-column loop fed by a delegate that looks up the tag. It would be shorter still, but it would hide the differences that matter here: the one-dimensional case has a single row, the two-dimensional case indexes with the row first and the column second, and the three-dimensional case adds a depth. Those are easier to check when each branch still states its own indexer call, so I leave the branches and their loops alone and share only what is identical.

Take a one-dimensional vector at index 2 whose tag is named Speed. Today the header is "2", the path is "List[2][1]" and the cell is { "Speed", "val2", null }. With the shared code, AddMatrixColumn(2) sets the header to "2" and joins "List[", "2", "][", "1" and "]" into the same "List[2][1]". CreateMatrixCell allocates three elements, puts "Speed" at 0 and "val2" at 1, and never touches element 2, which is therefore null as before.

A single tag named Level is the case where the present code uses literals rather than a loop variable. It sets the header "0", the path "List[0][1]" and the cell { "Level", "val0", null }. Calling both helpers with index 0 yields exactly those three values, so this branch needs no special treatment and the intermediate local has no purpose any more.

Timing inside the loops deserves some care. In the two- and three-dimensional layouts a column is made only while i is 0, immediately before the cell of the same position. I keep the call inside that condition. Moving column creation into a loop of its own would look cleaner, but then a vector with zero rows would suddenly get columns, whereas the comment beside the condition says that it gets none. That would be a different result, and nobody is asking for it.

Failure behaviour also stays put. The present code casts an element with as ITag and reads Name straight away, so an element that is not an ITag causes a NullReferenceException. The cast still happens in the branch and the null goes into CreateMatrixCell, where reading tag.Name fails with the same exception type. The column for that position has already been appended at that moment in both versions, so the partially filled state is the same too. I add no check, since silently skipping a cell would shift the ones after it.

The array's runtime type matters a little as well, because the binding indexes into it and the row is a list of object. CreateMatrixCell returns object[], and row.Add stores it as an object just as it stores the inline array now. Two-way writes therefore still land in an array that accepts any object at element 1.

The header comment already notes that each call replaces cellItems but only adds to dataGrid.Columns. That remains true, because AddMatrixColumn only appends. I do not want to clear the columns as part of this: whether the caller empties the grid first, or puts columns of its own there, still has to be checked, and it is a separate question from having one definition. I do extend the comment to say where columns and cells come from.

Some comments have to move with the code they explain. The remarks about binding to element 1, writing back on lost focus and the "val2" example sit in the one-dimensional branch today, although they apply to every layout. They belong beside the shared definitions. The notes about indexer order and the chosen depth describe the branches and stay there.

Nothing outside should notice. The method is called elsewhere in the class with an expression string, and its signature is untouched. The new members are private, and CreateMatrixCell is static since it needs nothing from the instance. The class is partial, so the names share a scope with the rest of it; I put Matrix in both method names to make a clash unlikely, and a build would show one at once.

A test should build each of the four layouts and compare the column count, the headers, the binding path strings and the cell arrays with the values above. It should also confirm Mode, UpdateSourceTrigger and the two notification flags on a column from each layout, because those are the settings most easily lost. Two boundary cases are worth having: a two-dimensional vector with no rows gives no columns, and a three-dimensional one at depth 1 still takes the name of v[0, 3, 1] for row 0, column 3. The columns are WPF objects, so such a test probably needs an STA thread.

@@ -4,7 +4,9 @@
  * screen tags, and the tag's shape picks the layout. A one-dimensional vector gives one row, a
  * two-dimensional vector gives a rows-by-columns grid, a three-dimensional vector gives the same
  * grid taken at DepthValue, and any other non-vector tag gives a single cell. Each call replaces
- * cellItems but only adds to dataGrid.Columns.
+ * cellItems but only adds to dataGrid.Columns. Every layout takes its columns from
+ * AddMatrixColumn and its cells from CreateMatrixCell, so the layouts differ only in their
+ * loops and in how they look up a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,42 @@
 
 namespace Graphics.Objects {
     public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals {
+
+        // Position of the shown text inside a cell. The column bindings read it and
+        // CreateMatrixCell fills it, so both must use this value.
+        private const int CellValueIndex = 1;
+
+        /// <summary>
+        /// Appends the text column for one position of the grid, with its index as header. All
+        /// layouts use it, so their columns sort, bind and write back alike.
+        /// </summary>
+        private void AddMatrixColumn(int index) {
+            DataGridTextColumn dc = new DataGridTextColumn();
+            dc.CanUserSort = false;
+            dc.Header = index.ToString();
+            // The column binds to the text of the cell at this index in the row's List and
+            // writes back when the cell loses focus.
+            dc.Binding = new Binding("List[" + index.ToString() + "][" + CellValueIndex.ToString() + "]") {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+                NotifyOnSourceUpdated = true,
+                NotifyOnTargetUpdated = true
+            };
+            dataGrid.Columns.Add(dc);
+        }
+
+        /// <summary>
+        /// Creates the cell that the column with the same index shows: {tag name, "val" + index,
+        /// null}.
+        /// </summary>
+        private static object[] CreateMatrixCell(ITag tag, int index) {
+            // For index 2 this is {name, "val2", null}, so column 2 shows "val2" through
+            // "List[2][1]". The last element stays null.
+            object[] cell = new object[3];
+            cell[0] = tag.Name.ValueString;
+            cell[CellValueIndex] = "val" + index.ToString();
+            return cell;
+        }
 
         /// <summary>
         /// Returns quietly if resolving the path throws; cellItems is then already a new, empty
@@ -52,22 +90,8 @@
                 List<object> row = new List<object>();
 
                 for (int i = 0; i < numberOfColumns; i++) {
-                    DataGridTextColumn dc = new DataGridTextColumn();
-                    dc.CanUserSort = false;
-                    dc.Header = i.ToString();
-                    // Each column binds to element 1 of cell i in the row's List and writes back
-                    // when the cell loses focus.
-                    dc.Binding = new Binding("List[" + i.ToString() + "][1]") {
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                        NotifyOnSourceUpdated = true,
-                        NotifyOnTargetUpdated = true
-                    };
-                    dataGrid.Columns.Add(dc);
-
-                    // Each cell is {tag name, "val" + index, null}; for i = 2 this is {name,
-                    // "val2", null}, so column 2 shows "val2" through "List[2][1]".
-                    row.Add(new object[] { (v[i] as ITag).Name.ValueString, "val" + i.ToString(), null });
+                    AddMatrixColumn(i);
+                    row.Add(CreateMatrixCell(v[i] as ITag, i));
                 }
                 // The single row gets the label "0".
                 this.cellItems.Add(new CellHelper(row, "0"));
@@ -84,20 +108,11 @@
                         // Columns are created only while filling the first row, so each one is
                         // added once; with zero rows the grid gets no columns.
                         if (i == 0) {
-                            DataGridTextColumn dc = new DataGridTextColumn();
-                            dc.CanUserSort = false;
-                            dc.Header = j.ToString();
-                            dc.Binding = new Binding("List[" + j.ToString() + "][1]") {
-                                Mode = BindingMode.TwoWay,
-                                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                                NotifyOnSourceUpdated = true,
-                                NotifyOnTargetUpdated = true
-                            };
-                            dataGrid.Columns.Add(dc);
+                            AddMatrixColumn(j);
                         }
                         // The indexer is called with the row index first and the column index
                         // second.
-                        row.Add(new object[] { (v[i, j] as ITag).Name.ValueString, "val" + j.ToString(), null });
+                        row.Add(CreateMatrixCell(v[i, j] as ITag, j));
                     }
                     this.cellItems.Add(new CellHelper(row, i.ToString()));
                 }
@@ -114,38 +129,18 @@
                     List<object> row = new List<object>();
                     for (int j = 0; j < numberOfColumns; j++) {
                         if (i == 0) {
-                            DataGridTextColumn dc = new DataGridTextColumn();
-                            dc.CanUserSort = false;
-                            dc.Header = j.ToString();
-                            dc.Binding = new Binding("List[" + j.ToString() + "][1]") {
-                                Mode = BindingMode.TwoWay,
-                                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                                NotifyOnSourceUpdated = true,
-                                NotifyOnTargetUpdated = true
-                            };
-                            dataGrid.Columns.Add(dc);
+                            AddMatrixColumn(j);
                         }
                         // With depth 1, row 0 and column 3, the cell uses the name of v[0, 3, 1].
-                        row.Add(new object[] { (v[i, j, depth] as ITag).Name.ValueString, "val" + j.ToString(), null });
+                        row.Add(CreateMatrixCell(v[i, j, depth] as ITag, j));
                     }
                     this.cellItems.Add(new CellHelper(row, i.ToString()));
                 }
             } else if (!(b is AbstractVector) && b as ITag != null) {
                 List<object> row = new List<object>();
 
-                DataGridTextColumn dcTag = new DataGridTextColumn();
-                dcTag.CanUserSort = false;
-                dcTag.Header = "0";
-                dcTag.Binding = new Binding("List[0][1]") {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                    NotifyOnSourceUpdated = true,
-                    NotifyOnTargetUpdated = true
-                };
-                dataGrid.Columns.Add(dcTag);
-
-                object value = new object[] { ((b as ITag).Name.ValueString), "val0", null };
-                row.Add(value);
+                AddMatrixColumn(0);
+                row.Add(CreateMatrixCell(b as ITag, 0));
                 this.cellItems.Add(new CellHelper(row, "0"));
             }
         }
